The page behind the closure classification edit popup says the same things several times over. The entity manager it works on is spelled out in three calls, the call made before rendering exists twice and differs only in the title, the long namespace of the shared edit control recurs, and the window script is pieced together from fragments that are hard to read as one statement. Setup of the edit control also mixes tab, texts and page view in one block. Please tidy this so each fact is stated once. Behaviour must not change: same script text, titles, tabs and loading.

I start from what the page repeats. `EntityManagerEnum.ClosureClassificationEntityManager` appears in the `LoadDataIfNotPostBack` call and again in both branches of the pre-render code. These three mentions have to agree, because the record that is loaded is the record the popup then acts on. Nothing in the code says so; a maintainer has to notice it and keep the three in step by hand.

The pre-render code is the clearest duplication. When `PopupEntity` is null it calls `PerformRequestedOperation` with an empty string, and otherwise it makes the same call with `ClosureClassificationName` from row 0. The only real decision is which title to pass, yet the branch wraps the whole call. I want the call to appear once and the choice of title to live in a small method of its own, `GetClassificationName`.

For the entity manager I add one private field, `EditedEntityManager`, and use it for loading and for the requested operation. I make it `static readonly` rather than `const`. A constant is probably fine too, since the type's name says it is an enum, but the read-only field does not depend on that and costs nothing here.

That field must not promise too much. The page passes `GroupEntityManager` to `InitializeEditPopupPageBase`, which looks odd in a page about closure classifications, and the export popup name also ends in `GroupEdit`. Either could be a leftover or could be deliberate. Changing them would alter what the base page or the export receives, so I leave both values alone and let the comment on the field say that `OnInit` passes a different one. Whether that value is right still has to be checked separately.

The window script is the next awkward part. It is built with a `StringBuilder` and seven `Append` calls, several of them sharing a line, and the closing quote of the address sits in a different fragment from its opening quote. To check the quoting one has to join the pieces mentally. A single `string.Format` template shows the entire `window.open` call, with three placeholders for the key part, the height and the width.

To check that the text survives, I take a width of 500, a height of 300 and some key text K returned by `BuildPrimaryKeyParameter`. The present lines give `window.open('../AdministrationDesktop/IncidentClousureClasificationEdit.aspx`, then K, then `', '', 'height=300, width=500, toolbar=0, status=0, resizable=1', 1);` and a newline. The template gives the same characters: K fills the first placeholder, 300 the second and 500 the third. The one trap is that height comes before width, so the Y size has to be passed ahead of the X size.

Two details of `string.Format` deserve a thought. Braces in a template are special, but this one has no braces besides its placeholders, and braces inside an argument are not interpreted, so K may contain anything. Numbers are formatted with the current culture, just as `StringBuilder.Append` does for an integer. The reports contents page puts the result of `BuildShowPopupScript` straight into an `onclick` attribute, so it is worth being exact about this, and the method keeps its name, its parameter and its return type.

The prefix `Renridor.ServiceDesk.SimpleWebInterface.CommonControls` is written out for the type of `GPE`, for the menu type and for the export popup name. It pushes the interesting part of each line far to the right. The obvious answer is a plain `using` for that namespace, but that brings in every type it holds, and I cannot rule out a clash with short names such as `Tab` or `PageView` that the page takes from its other imports. An alias brings in one name only.

The alias cannot sensibly be called `CommonControls`. The page loads its user control from `../AdministrationDesktop/CommonControls/`, so there is probably a namespace of that name under `AdministrationDesktop`, and from inside the page's own namespace that one would be found first. I call the alias `SharedControls` and put a line above it saying why. It refers to the same types, so the declared type of `GPE` and the two assigned values are unchanged.

That leaves the setup of the edit control. It creates a tab on the first request only, assigns texts and types, and then builds a page view. The tab and the page view follow different rules across requests, and the code that builds each of them hides that. I move the two constructions into `AddGeneralTab` and `AddGeneralPageView`, and keep the postback test at the call, next to the comment that explains the difference. The assignments stay inline, because they are already a flat list and another method would only add a hop.

Order matters in that block, so I preserve it: the tab first when the request is not a postback, then the property assignments, then the page view. On a first request both helpers run; on a postback only `AddGeneralPageView` does, which matches the present behaviour. The reason for loading the control again each time, that posted values and events have to be restored, moves along with the code it explains.

Inside the page view helper I drop the local variable that holds the loaded control and pass the result of `LoadControl` directly to `Controls.Add`. It is used once and its name adds nothing that the path does not already say. The page view is still created before the control is loaded, and it is added to `GPE.MultiPageControlCollection` only after it has its content.

The title logic has one edge case to keep as it is. A non-null `PopupEntity` without any classification row fails today when row 0 is read, and it fails the same way from `GetClassificationName`, still before `PerformRequestedOperation` is entered. Hiding that behind an empty title would be a change of behaviour. With a null entity the title is an empty string; with a first row named Resolved it is Resolved, both before and after.

For tests, the script is the easiest thing to pin down: compare the entire returned string for a known key and unequal width and height, so that a swap of the two would show. For the page, a first request should yield one General tab and one page view, and a postback should add the page view without another tab. The title should be checked once with no entity and once with a loaded one. All of these should pass on the present code too, which is the point of the exercise.

@@ -17,6 +17,8 @@
 using JaltaZo;
 using Renridor.ServiceDesk.BusinessEntities;
 using Renridor.ServiceDesk.SimpleWebInterface;
+// Not called CommonControls, because AdministrationDesktop has a CommonControls folder of its own.
+using SharedControls = Renridor.ServiceDesk.SimpleWebInterface.CommonControls;
 
 namespace Renridor.ServiceDesk.SimpleWebInterface.AdministrationDesktop
 {
@@ -26,7 +28,13 @@
 	public class IncidentClousureClasificationEdit : Renridor.ServiceDesk.SimpleWebInterface.PopupBase
 	{	
 		protected System.Web.UI.HtmlControls.HtmlGenericControl PageTitle;		
-		protected Renridor.ServiceDesk.SimpleWebInterface.CommonControls.GeneralPopUpEdit GPE;
+		protected SharedControls.GeneralPopUpEdit GPE;
+
+		/// <summary>
+		/// Entity manager used to load the record and to perform the requested operation on it.
+		/// OnInit passes GroupEntityManager to InitializeEditPopupPageBase instead of this one.
+		/// </summary>
+		private static readonly EntityManagerEnum EditedEntityManager = EntityManagerEnum.ClosureClassificationEntityManager;
 		
 		/// <summary>
 		/// Height is taken from the Y size and width from the X size. For example, sizes 500 by 300
@@ -37,16 +45,11 @@
 		{
 			Options Options = new Options();
 
-			int PopUpX = Options.XSizePopUpWebForm;
-			int PopUpY = Options.YSizePopUpWebForm;
-			System.Text.StringBuilder Script = new System.Text.StringBuilder();
-
-			Script.Append("window.open('../AdministrationDesktop/IncidentClousureClasificationEdit.aspx");
-			Script.Append(BuildPrimaryKeyParameter("?", lPrimaryKey));
-			Script.Append("', '', 'height="); Script.Append(PopUpY); 
-			Script.Append(", width="); Script.Append(PopUpX); Script.Append(", toolbar=0, status=0, resizable=1', 1);\n");
-			
-			return Script.ToString();
+			return string.Format(
+				"window.open('../AdministrationDesktop/IncidentClousureClasificationEdit.aspx{0}', '', 'height={1}, width={2}, toolbar=0, status=0, resizable=1', 1);\n",
+				BuildPrimaryKeyParameter("?", lPrimaryKey),
+				Options.YSizePopUpWebForm,
+				Options.XSizePopUpWebForm);
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -55,7 +58,7 @@
 			{
 				PageBase MyPage = this.Page as PageBase;
 				SetPageSize(MyPage.Options.XSizePopUpWebForm, MyPage.Options.YSizePopUpWebForm);		
-				LoadDataIfNotPostBack(EntityManagerEnum.ClosureClassificationEntityManager);
+				LoadDataIfNotPostBack(EditedEntityManager);
 			}
 		
 		}
@@ -86,42 +89,62 @@
 			// every request.
 			if(!Page.IsPostBack)
 			{
-				Tab Tab = new Tab();				
-				Tab.Text = GetLanguageLabel(LanguageLabelEnum.General);
-				GPE.TabStripTabItemCollection.Add((TabItem)Tab);
+				AddGeneralTab();
 			}
 
-			GPE.MenuType = Renridor.ServiceDesk.SimpleWebInterface.CommonControls.GeneralMenuType.AdminIncidentClousureClasificationEditPopup;
+			GPE.MenuType = SharedControls.GeneralMenuType.AdminIncidentClousureClasificationEditPopup;
 			GPE.TopMenuRightContentTextEntity = LanguageLabelEnum.IncidentClosureClassification;
 			GPE.StatusBarContentTextNew = LanguageLabelEnum.IncidentClosureClassificationEditTitleNew;
 			GPE.StatusBarContentTextExisting = LanguageLabelEnum.IncidentClosureClassificationEditTitleExisting;		
-			GPE.ExportPopupNameType = Renridor.ServiceDesk.SimpleWebInterface.CommonControls.ExportPopupNamesEnum.AdministrationDesktop_GroupEdit;
+			GPE.ExportPopupNameType = SharedControls.ExportPopupNamesEnum.AdministrationDesktop_GroupEdit;
 
 			GPE.PageTitle = this.PageTitle;
-			
+
+			AddGeneralPageView();
+		}
+
+		/// <summary>
+		/// Adds the tab labelled General to the tab strip of the edit control.
+		/// </summary>
+		private void AddGeneralTab()
+		{
+			Tab Tab = new Tab();
+			Tab.Text = GetLanguageLabel(LanguageLabelEnum.General);
+			GPE.TabStripTabItemCollection.Add((TabItem)Tab);
+		}
+
+		/// <summary>
+		/// Adds the page view that holds the General user control to the edit control.
+		/// </summary>
+		private void AddGeneralPageView()
+		{
 			// A control added with LoadControl is not kept between requests, so it is loaded again
 			// on postbacks for its posted values and events to be restored.
-			PageView MultiPageControl = new PageView();			
-			System.Web.UI.Control General = LoadControl("../AdministrationDesktop/CommonControls/IncidentClousureClasificationGeneral.ascx");						
-			MultiPageControl.Controls.Add(General);
-			GPE.MultiPageControlCollection.Add(MultiPageControl);			
+			PageView MultiPageControl = new PageView();
+			MultiPageControl.Controls.Add(LoadControl("../AdministrationDesktop/CommonControls/IncidentClousureClasificationGeneral.ascx"));
+			GPE.MultiPageControlCollection.Add(MultiPageControl);
 		}
 
 		protected override void OnPreRender(EventArgs e)
 		{
+			PerformRequestedOperation (EditedEntityManager, GPE, GetClassificationName());
+
+			base.OnPreRender (e);
+		}
+
+		/// <summary>
+		/// Name of the loaded classification, or an empty string when no entity is loaded.
+		/// </summary>
+		private string GetClassificationName()
+		{
 			if (PopupEntity == null)
 			{
-				PerformRequestedOperation (EntityManagerEnum.ClosureClassificationEntityManager, GPE, "");
-			}
-			else
-			{
-				// Casts PopupEntity to ClosureClassificationEntity and reads row 0, so a loaded
-				// entity needs at least one ClosureClassification row.
-				string NameTitle = ((ClosureClassificationEntity)PopupEntity).ClosureClassification[0].ClosureClassificationName;
-				PerformRequestedOperation (EntityManagerEnum.ClosureClassificationEntityManager, GPE, NameTitle);
+				return "";
 			}
 
-			base.OnPreRender (e);
+			// Casts PopupEntity to ClosureClassificationEntity and reads row 0, so a loaded
+			// entity needs at least one ClosureClassification row.
+			return ((ClosureClassificationEntity)PopupEntity).ClosureClassification[0].ClosureClassificationName;
 		}
 
 		private void IncidentClousureClasificationEdit_Init(object sender, System.EventArgs e)
